The sector refill plans its fine discs poorly. A fine spot is skipped only when it lies close to a big disc centre. Fine discs are never checked against each other, and nothing looks at the area around a spot. The plan therefore stacks overlapping 5 m discs wherever the big grid leaves a gap, mostly along the sector border. Each of those discs costs 0.15 s and a place in the 900-disc budget.

The refill should keep only discs that actually reach ground no earlier disc reaches. Both the start report and the final report should state how much of the sector the plan covers.

The planner in TryStart has two passes over a tangent basis built from the corner directions. The big pass puts a 12 m disc on every 6 m grid point whose direction Find places in the player's sector, keyed by its squared tangent distance from the centre. The fine pass walks a 2 m grid. It drops a fine spot only when it lies within 5.4 m of one of the bigCount big disc centres, using world positions. Every remaining fine spot becomes a 5 m disc keyed 1,000,000 past the big ones. Then everything is sorted, cut at MaxDiscs, and handed to Tick one disc per Gap.

The weakness is that "covered" means only "near a big disc centre". Two fine spots 2 m apart that both sit outside 5.4 m of every big centre are both kept. The first disc already reaches 2.25 m around itself, so nearly half of what the second disc adds is ground the first one reaches. The same stacking happens at every fine spot around a gap in the big grid. Such gaps exist mostly where big candidates were refused for lying outside the sector, which means along the border.

The test also looks only at the fine spot's own centre point. It says nothing about whether the ground around the spot is already reached by something else. Each extra disc costs 0.15 s of run time, adds to the Deadline, and takes a slot from the 900-disc budget. It also produces one more Fill call that may come back as "nothing to restore".

Tightening the fine test to also check earlier fine discs would still judge a disc by one point. I want a measure of the ground itself. So I sample the sector on its own grid of points at the camera's radius. The grid uses the same centreA, t1, t2 and radial as the discs, and keeps only the points that Find puts in the region.

Planning then becomes a greedy walk over the already sorted candidates. A disc is kept only if it reaches at least one sample point that no kept disc reaches yet. It then marks those points covered. "Reaches" keeps the existing rule of 0.9 of the half width with a strict less-than on the world distance. That gives 12 * 0.5 * 0.9 = 5.4 m for a big disc and 2.25 m for a fine one. I name the 0.9 share as a constant instead of leaving it inline.

Running the walk in sorted order keeps the existing priorities. Big discs come first and nearest first, then fine discs nearest first. A fine disc is now judged against every big disc and every fine disc kept before it.

The budget moves into the same walk. The walk stops when 900 discs are kept, which is equivalent to the old RemoveRange on the sorted list, except that dropped candidates no longer count against it. I rewrite the MaxDiscs summary accordingly. The old comment about big discs being the only ones tested in the fine pass goes, along with bigCount and the inner loop over candidates. The comment about the sort order and the budget is reworded to mention the walk.

The sample pitch must stay bounded, because every kept or rejected candidate scans all sample points. The pitch is the larger of 1 m and (radiusM + 1) / 30. For the 17.5 m example from the comments that is max(1, 18.5 / 30 ≈ 0.62) = 1 m. That gives half = ceil(18.5) = 19, so 39 × 39 = 1521 grid points tested with Find. Against that there are 81 big grid points (9 × 9) and 441 fine grid points (fineHalf = ceil(18.5 / 2) = 10, so 21 × 21) to walk.

At the 60 m limit the pitch becomes 61 / 30 ≈ 2.03 m, so the grid stays near 61 points per axis instead of 123. The walk then has 23 × 23 big and 63 × 63 fine grid points. That is on the order of a few thousand candidates times a few thousand samples, once, when the command starts. It is acceptable inside the existing try, and it is cheap for typical sectors. The largest pitch stays below the 2.25 m fine reach, so every fine disc has grid points within its reach, though they may lie outside the sector.

Big discs go through the same rule. In the interior of the 6 m grid a big disc's own centre lies at least 6 m of tangent distance from its neighbours, so the disc normally finds uncovered points and is kept as before. The projection onto the sphere only shortens distances, though. On a strongly curved sector a big disc may turn out to add nothing, and dropping it is correct. In practice the big layer stays what it was, and the savings land in the fine layer.

The start text gains the planned coverage. This is the share of sample points reached by the kept discs, with one decimal, plus the number of sample points and of candidates dropped as overlapping. Dropped means rejected by the walk. Candidates left out because the budget ran out are not counted there.

The Job records the sample count and the covered count, so the final report can repeat the planned coverage next to the raised cells. Callers get these texts through the existing out string and SendResult. Nothing parses them as a format, so appending to the end is safe. The ok flag, the discs count, the Deadline formula and all refusals keep their meaning.

There is one new refusal path. If candidates exist but none of them reaches a sample point, for example if the sample grid happens to miss a sliver sector, the disc list is empty. Starting a job with zero discs would finish at once with "DONE" and no work, which would mislead. So I refuse with a message that says no disc reaches an uncovered sample point. I keep the existing "no disc fits inside the sector" check for an empty candidate list in place, so that case reads as before.

Two small helpers carry the work. One samples the sector. The other marks the uncovered sample points within a disc's reach and returns how many it marked, so zero means "adds nothing and nothing was marked". With that, the walk needs one call per candidate instead of a count followed by a mark. A formatting helper prints a percentage and returns 0.0 when there are no sample points, which avoids dividing by zero in both reports.

A test should pin down several things. Marking the same disc twice returns a positive count and then zero. A fine candidate whose whole reach lies inside a big disc's 5.4 m is dropped. Of two fine candidates 2 m apart in a gap, the second is kept only when it reaches sample points the first does not. The walk never keeps more than 900 discs, and it keeps them in key order. The coverage text shows 0.0 when no sample point exists. On a normal sector the started disc count should not exceed what the old plan produced, since the walk only ever removes candidates from the same sorted list.

@@ -18,12 +18,27 @@
         /// </summary>
         private const float Gap = 0.15f;
         /// <summary>
-        /// Applied after sorting, so the farthest big discs and then the fine discs are the ones
-        /// dropped.
+        /// Disc budget of the greedy walk, which runs in sorted order, so once it is spent the remaining
+        /// fine discs and then the farthest big discs are the ones left out.
         /// </summary>
         private const int MaxDiscs = 900;
         // Fine pass: a finer grid for the spots the big discs leave uncovered.
         private const float FineSpacing = 2f;
+        /// <summary>
+        /// Share of a disc's half width that counts as covered, e.g. 12 * 0.5 * 0.9 = 5.4 m for a big
+        /// disc and 5 * 0.5 * 0.9 = 2.25 m for a fine one.
+        /// </summary>
+        private const float CoverShare = 0.9f;
+        /// <summary>
+        /// Smallest pitch of the sample grid that measures coverage; a 17.5 m sector is sampled every
+        /// metre.
+        /// </summary>
+        private const float MinSamplePitch = 1f;
+        /// <summary>
+        /// Sample points per half axis the pitch aims for, so a large sector gets a coarser grid instead
+        /// of more points: 60 m gives a pitch of 61 / 30 = 2.03 m.
+        /// </summary>
+        private const float SampleHalfTarget = 30f;
 
         /// <summary>
         /// Non-null exactly while a refill runs; Finish clears it before doing anything else.
@@ -46,7 +61,9 @@
         /// Starts refilling the dust of the sector the player is in, one disc at a time. Only one refill runs
         /// at a time; it is refused while a cleaning job runs, outside a local game round, with a crew joined,
         /// and for a sector that is already complete. The discs lie on a grid around the sector centre and
-        /// are kept inside the sector.
+        /// are kept inside the sector. The sector is also sampled on a grid of points, and a candidate disc is
+        /// kept only when it reaches a sample point that no disc kept before it reaches, so overlapping discs
+        /// do not eat the budget; the start text reports the share of sample points the plan covers.
         /// </summary>
         internal static bool TryStart(string cmdId, long t0, out string text) {
             try {
@@ -99,11 +116,16 @@
                 // centreA and t1 are perpendicular unit vectors, so t2 completes an orthonormal
                 // tangent basis.
                 var t2 = Norm(Vector3.Cross(centreA, t1));
+                // Coverage is measured on sample points at the camera's radius, built from the same basis as
+                // the discs; the pitch never drops below MinSamplePitch and grows with the sector so the grid
+                // stays near 2 * 30 + 1 points per axis.
+                float pitch = Mathf.Max(MinSamplePitch, (radiusM + 1f) / SampleHalfTarget);
+                var samples = SampleSector(w, region, centre, centreA, t1, t2, radial, radiusM, pitch);
                 // The grid reaches one metre past the circumradius, e.g. 17.5 m gives ceil(18.5 /
                 // 6) = 4, a 9 x 9 grid of 81 candidates.
                 int half = Mathf.CeilToInt((radiusM + 1f) / Spacing);
-                // All candidates are collected and sorted together by distance from the sector centre, so the
-                // disc budget is spent on the nearest spots first.
+                // All candidates are collected and sorted together by distance from the sector centre; the
+                // greedy walk below keeps them in that order, so the disc budget is spent on the nearest spots first.
                 var candidates = new List<KeyValuePair<float, KeyValuePair<Vector3, float>>>();
                 for (int gi = -half; gi <= half; gi++) {
                     for (int gk = -half; gk <= half; gk++) {
@@ -121,9 +143,8 @@
                         candidates.Add(new KeyValuePair<float, KeyValuePair<Vector3, float>>(right * right + forward * forward, new KeyValuePair<Vector3, float>(centre + cand * radial, bigFullW)));
                     }
                 }
-                // Only the big discs counted here are tested for coverage in the fine pass.
-                int bigCount = candidates.Count;
-                // Fine pass: a candidate is skipped when a big disc centre lies within 0.9 of that disc's half width
+                // Fine pass: every fine grid point inside the sector is a candidate; whether it adds anything is
+                // decided by the greedy walk, against big and fine discs alike.
                 int fineHalf = Mathf.CeilToInt((radiusM + 1f) / FineSpacing);
                 for (int gi = -fineHalf; gi <= fineHalf; gi++) {
                     for (int gk = -fineHalf; gk <= fineHalf; gk++) {
@@ -131,15 +152,6 @@
                         var cand = Norm(centreA * radial + t1 * right + t2 * forward);
                         if (w.Regions.Find(cand) != region) continue;
                         var pos = centre + cand * radial;
-                        bool covered = false;
-                        for (int k = 0; k < bigCount; k++) {
-                            // With the 12 m width, a fine spot within 12 * 0.45 = 5.4 m of a big
-                            // disc centre counts as covered.
-                            var span = candidates[k].Value.Value * 0.5f * 0.9f;
-                            var d = candidates[k].Value.Key - pos;
-                            if (d.sqrMagnitude < span * span) { covered = true; break; }
-                        }
-                        if (covered) continue;
                         float fineFullW = 0f;
                         foreach (var full in FineWidths) { fineFullW = full; break; }
                         if (fineFullW <= 0f) continue;
@@ -151,17 +163,30 @@
                 if (candidates.Count == 0) { text = "sector " + region + ": no disc fits inside the sector"; return false; }
                 // List.Sort is not stable, so discs at equal distance may come out in any order.
                 candidates.Sort((a, b) => a.Key.CompareTo(b.Key));
-                if (candidates.Count > MaxDiscs) candidates.RemoveRange(MaxDiscs, candidates.Count - MaxDiscs);
-                var discs = new List<KeyValuePair<Vector3, float>>(candidates.Count);
-                foreach (var kv in candidates) discs.Add(kv.Value);
+                // Greedy walk in sorted order: a disc is kept only when it reaches at least one sample point that
+                // no kept disc reaches yet. Big discs come first, so a fine disc is measured against every big
+                // disc and every fine disc kept before it; the walk stops when the budget is spent.
+                var covered = new bool[samples.Count];
+                var discs = new List<KeyValuePair<Vector3, float>>(Math.Min(candidates.Count, MaxDiscs));
+                int coveredCount = 0, dropped = 0;
+                foreach (var kv in candidates) {
+                    if (discs.Count >= MaxDiscs) break;
+                    int added = Cover(samples, covered, kv.Value.Key, kv.Value.Value);
+                    if (added == 0) { dropped++; continue; }
+                    coveredCount += added;
+                    discs.Add(kv.Value);
+                }
+                if (discs.Count == 0) { text = "sector " + region + ": no disc reaches an uncovered sample point of the sector"; return false; }
                 var job = new Job { CmdId = cmdId, T0 = t0, World = w, Region = region, Discs = discs,
-                    NextAt = Time.realtimeSinceStartup, Before = w.RegionRemainingDust(region) };
+                    NextAt = Time.realtimeSinceStartup, Before = w.RegionRemainingDust(region),
+                    Samples = samples.Count, CoveredSamples = coveredCount };
                 // Time limit is the planned run plus 25 s slack, e.g. 400 discs give 400 * 0.15 +
                 // 25 = 85 s.
                 job.Deadline = Time.realtimeSinceStartup + discs.Count * Gap + 25f;
                 _job = job;
                 text = "refill of sector " + region + " started: " + discs.Count + " discs (circumradius " + radiusM.ToString("F1", System.Globalization.CultureInfo.InvariantCulture)
-                    + " m), about " + (discs.Count * Gap).ToString("F0", System.Globalization.CultureInfo.InvariantCulture) + " s, remaining before " + job.Before.ToString("F1", System.Globalization.CultureInfo.InvariantCulture);
+                    + " m), about " + (discs.Count * Gap).ToString("F0", System.Globalization.CultureInfo.InvariantCulture) + " s, remaining before " + job.Before.ToString("F1", System.Globalization.CultureInfo.InvariantCulture)
+                    + ", planned coverage " + Pct(coveredCount, samples.Count) + "% of " + samples.Count + " sample points, " + dropped + " overlapping candidates dropped";
                 if (Plugin.Logger != null) Plugin.Logger.LogInfo("sector.fill: " + text);
                 return true;
             } catch (Exception e) {
@@ -217,6 +242,7 @@
             bool ok = why == null && j.Ok + j.NoMask > 0;
             string text = "sector " + j.Region + " refill " + (why == null ? "DONE" : "STOPPED (" + why + ")") + ": discs " + j.Next + "/" + j.Discs.Count
                 + ", filled " + j.Ok + ", already full (never cleaned) " + j.NoMask + ", refused " + j.Refused + ", raised cells " + j.Raised
+                + ", planned coverage " + Pct(j.CoveredSamples, j.Samples) + "%"
                 + "; remaining " + j.Before.ToString("F1", System.Globalization.CultureInfo.InvariantCulture) + " -> " + after.ToString("F1", System.Globalization.CultureInfo.InvariantCulture)
                 + " (the game re-evaluates the sector a moment later)" + (j.Why.Count > 0 ? "; refusals: " + string.Join(" | ", j.Why) : "")
                 + "; the discs are clipped cell by cell to the sector, so nothing is written into a neighbour";
@@ -243,6 +269,46 @@
         // Disc width of the fine pass.
         private static readonly float[] FineWidths = { 5f };
 
+        /// <summary>
+        /// Sample points of the sector on a square grid of the given pitch around the centre, at the camera's
+        /// radius; a point is kept only when Find puts its direction in the region.
+        /// </summary>
+        private static List<Vector3> SampleSector(MoonWorld w, int region, Vector3 centre, Vector3 centreA, Vector3 t1, Vector3 t2, float radial, float radiusM, float pitch) {
+            var samples = new List<Vector3>();
+            int half = Mathf.CeilToInt((radiusM + 1f) / pitch);
+            for (int gi = -half; gi <= half; gi++) {
+                for (int gk = -half; gk <= half; gk++) {
+                    var dir = Norm(centreA * radial + t1 * (gi * pitch) + t2 * (gk * pitch));
+                    if (w.Regions.Find(dir) != region) continue;
+                    samples.Add(centre + dir * radial);
+                }
+            }
+            return samples;
+        }
+
+        /// <summary>
+        /// Marks the sample points closer than CoverShare of the disc's half width that are not covered yet
+        /// and returns how many it marked; 0 means the disc would add nothing and nothing was marked.
+        /// </summary>
+        private static int Cover(List<Vector3> samples, bool[] covered, Vector3 pos, float fullW) {
+            float span = fullW * 0.5f * CoverShare;
+            float spanSq = span * span;
+            int n = 0;
+            for (int s = 0; s < samples.Count; s++) {
+                if (covered[s]) continue;
+                if ((samples[s] - pos).sqrMagnitude >= spanSq) continue;
+                covered[s] = true;
+                n++;
+            }
+            return n;
+        }
+
+        // Share of covered sample points in percent with one decimal; no sample points read as 0.0.
+        private static string Pct(int coveredCount, int total) {
+            double p = total > 0 ? 100d * coveredCount / total : 0d;
+            return p.ToString("F1", System.Globalization.CultureInfo.InvariantCulture);
+        }
+
         private sealed class Job {
             internal string CmdId; internal long T0;
             internal MoonWorld World; internal int Region;
@@ -250,6 +316,8 @@
             internal int Next, Ok, Refused, NoMask; internal long Raised;
             internal float NextAt, Deadline; internal bool Cancel;
             internal double Before;
+            // Sample points of the sector and how many of them the planned discs reach.
+            internal int Samples, CoveredSamples;
             internal List<string> Why = new List<string>();
         }
     }
